When the projectile touches something above it, it rebounds the wrong way. It keeps climbing into the ceiling and flips its horizontal direction, even though nothing was hit at the side. A corner contact is also wrong: the floor result overwrites the side result, so the wall is ignored. The rebound should move away from every surface touched, on the axes where contact happened.

Run picks the rebound with two separate tests. The first test fires for a left, right or up ray hit, or for an earlier player contact. It sets the velocity to (-velocity.x / 2, velocity.y / 2). The second test fires for a down hit and sets (velocity.x / 2, -velocity.y / 2). It comes later, so it overwrites the first result. This has two faults. An up hit is treated exactly like a side hit: x is reversed and y keeps its sign. A projectile launched at (4, 2) that touches a ceiling leaves at (-2, 1). It keeps rising into the ceiling and turns round horizontally for no reason. When a side ray and the down ray both hit in the same frame, the down branch wins, and (4, 2) becomes (2, -1). The wall on the side is forgotten, and the burst drifts into it during the dying animation.

The fix is to decide each axis on its own. A left or right hit reverses x. An up or down hit reverses y. Both components are still halved. For (4, 2) the results are: a right wall gives (-2, 1), a ceiling or a floor gives (2, -1), and a corner with a wall and a floor gives (-2, -1). One could simply move rayCheckUp into the down branch, but that keeps the overwrite ordering. A corner would still lose one of its two reflections. Computing x and y separately removes the ordering question entirely. Both tests also set Fire and Die the same way, so that state change can live in one place.

Player contact needs care, because OnTriggerEnter2D sets checkEnemy and no ray may be hit at all. Today a player-only contact rebounds like a side hit, (4, 2) to (-2, 1), and I keep that. x is reversed when a side ray hit, or when nothing vertical was hit, which covers the player-only case. Player contact together with a down hit gave (2, -1) before through the override, and the new rule gives the same. Player contact with an up hit changes from (-2, 1) to (2, -1). That change is the point of the fix.

The early return when Die is set stays. The Fire block that writes the launch velocity while still flying also stays. So the rebound is still chosen only once, at impact, as the header comment says. The inline comments about the up hit counting as a side hit, and about the down test overriding, become false, so I replace them with one comment that states the per-axis rule with the (4, 2) examples. RaycastHit2D converts to bool implicitly, as the existing conditions already rely on, so storing the combined hits in bool locals is fine.

A test should place a collider directly above a moving instance and assert that the Rigidbody2D velocity after impact has a negative y and an unchanged x sign. A second case should put colliders right of and below the projectile at the same time and assert that both components are reversed. A player-only trigger should still yield (-velocity.x / 2, velocity.y / 2).

@@ -88,21 +88,26 @@
 		{
 			return;
 		}
-		// A hit from above counts like a side hit: x is reversed and both components are halved,
-		// so (4, 2) becomes (-2, 1).
-		if (rayCheckLeft || rayCheckRight || rayCheckUp || checkEnemy)
+		bool hitSide = rayCheckLeft || rayCheckRight;
+		bool hitVertical = rayCheckUp || rayCheckDown;
+		// Each axis on which something was touched is reversed and both components are halved:
+		// a side hit turns (4, 2) into (-2, 1), a hit above or below into (2, -1) and a corner
+		// into (-2, -1). Touching only the player rebounds like a side hit.
+		if (hitSide || hitVertical || checkEnemy)
 		{
+			float reboundX = velocity.x / 2;
+			float reboundY = velocity.y / 2;
+			if (hitSide || !hitVertical)
+			{
+				reboundX = -reboundX;
+			}
+			if (hitVertical)
+			{
+				reboundY = -reboundY;
+			}
 			Fire = false;
 			Die = true;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(-velocity.x / 2, velocity.y / 2);
-		}
-		// This test comes last, so a down hit overrides the side result in the same frame: (4, 2)
-		// becomes (2, -1).
-		if (rayCheckDown)
-		{
-			Fire = false;
-			Die = true;
-			GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x / 2, -velocity.y / 2);
+			GetComponent<Rigidbody2D>().velocity = new Vector2(reboundX, reboundY);
 		}
 		if (Fire)
 		{
